The version dialog has a fixed width, but its product, version and company texts come from the assembly and can be any length. When one of them needs more room than the dialog has, its end is cut off at the right edge and cannot be read. The dialog should become wide enough to show all three texts, with OK staying in the right-hand corner. With short texts it should look as it does today.

The form sets ClientSize to 294 by 123 once, while the controls are being laid out. Only afterwards does the constructor put the assembly's product name, version and company name into labelProduct, labelVersion and labelCompany. Nothing after those assignments looks at how much room the strings need, so the width is a guess made before the content is known. A long company name, or a wider system font, runs past the right side of the client area and the form simply clips it. That defeats the purpose of a dialog whose whole job is to show these three strings.

I want to measure after the texts are set and grow the form only when it is too narrow. Picking a larger constant than 294 would just move the limit and would leave short names in an oddly wide box. Wrapping the labels would mean restacking them vertically, since a second line in one could run into the next. Widening leaves the vertical arrangement alone. I take each label's Left plus its PreferredWidth rather than its current Right, because the preferred width follows from the text and font and does not depend on whether layout has already run in the constructor.

Take a label whose Left is 90 and whose text needs 260 pixels. Today the client area stays 294 wide while the text reaches 350, so 56 pixels are lost. With the new calculation the required width is 90 + 260 + 12 = 362, and the client area becomes 362 by 123. If the text needs only 150 pixels, the sum is 252, which is below 294, so the size is not touched. There is a narrow band in between: a text needing 200 pixels ends at 290 and is readable now, but the form still grows to 302 so that the 12 pixel margin holds.

Growing the form alone would leave buttonOK stranded at its old distance from the left. Anchoring it to the bottom and right makes it follow the edge. The anchor has to be in place before the form is widened, so it belongs with the rest of the layout, next to the initial client size. While the width stays at 294 the anchor has no visible effect. The opening comment calls the dialog fixed-size, which would no longer be true, so it has to say that only the user cannot resize it.

MainForm creates the dialog with the parameterless constructor, and that stays as it is. An extreme string could still ask for more width than the screen offers; I accept that for product and company names. A test should pin down that short texts leave the client size at 294 by 123, that a long text in any one of the three labels ends inside the client area, and that the button keeps its distance from the right edge after widening.

@@ -1,6 +1,7 @@
 /*
- * A fixed-size version dialog. After laying out its controls, it fills the product, version and
- * company labels from the attributes of its own assembly.
+ * A version dialog that the user cannot resize. After laying out its controls, it fills the
+ * product, version and company labels from the attributes of its own assembly, then widens itself
+ * when one of them needs more room.
  */
 using System;
 using System.Drawing;
@@ -75,6 +76,8 @@
             this.AcceptButton = this.buttonOK;
             this.CancelButton = this.buttonOK;
             this.ClientSize = new Size(294, 123);
+            // 幅を広げたときも，OKボタンを右下に保つ．
+            this.buttonOK.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.Controls.Add(this.pictureVersion);
             this.Controls.Add(this.labelProduct);
             this.Controls.Add(this.labelVersion);
@@ -104,6 +107,27 @@
             labelProduct.Text = ((AssemblyProductAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyProductAttribute))).Product;
             labelVersion.Text = "バージョン " + asm.GetName().Version.ToString();
             labelCompany.Text = ((AssemblyCompanyAttribute)Attribute.GetCustomAttribute(asm, typeof(AssemblyCompanyAttribute))).Company;
+
+            FitWidthToLabels();
+        }
+
+        // ラベルの文字列が収まるように，必要なときだけダイアログの幅を広げる．
+        private void FitWidthToLabels()
+        {
+            // ラベルの右側に空ける余白
+            const int rightMargin = 12;
+
+            int width = ClientSize.Width;
+            foreach (Label label in new Label[] { labelProduct, labelVersion, labelCompany })
+            {
+                // 配置の更新に頼らず，現在の文字列に必要な幅から右端を求める．
+                width = Math.Max(width, label.Left + label.PreferredWidth + rightMargin);
+            }
+
+            if (width > ClientSize.Width)
+            {
+                ClientSize = new Size(width, ClientSize.Height);
+            }
         }
     }
 }
